The tag icon grid is sized to the window width only once, when the control loads. If the window changes width afterwards, for example on rotation, the icons keep the old scale and no longer fit. The grid should follow the window width for as long as it is on screen.

The Loaded handler divides Window.Current.Bounds.Width by 480 and writes the result to both axes of GridScaleTransform. The constructor hooks up nothing but Loaded, so that calculation is the only moment the width is considered. Any later change of width leaves the transform at a stale factor until the control happens to be loaded again.

A control loaded in a window 480 wide gets a scale of 1. If the window then becomes 720 wide, the present code stays at 1 and the grid covers about two thirds of the width it was meant to fill; with the new behaviour it moves to 1.5. In the other direction, a control loaded at 720 and narrowed to 480 stays at 1.5 today and probably runs past the edge, whereas it should return to 1.

I want the window's own SizeChanged event and not the control's, because the factor is defined against the window width, and the control's layout size need not change in step with it. The event arguments carry the new width, so I pass that into one shared scaling method, and Loaded passes the current bounds to the same method. The formula and the 480 base then live in one place, and the result at load is what it is today. The window probably outlives the control, so a subscription that is never released would keep the control alive and keep rescaling a grid nobody sees. I therefore subscribe on Loaded and unsubscribe on Unloaded. A resize while the control is unloaded is covered too, since the next load reads the width afresh.

Height still plays no part: a wide, short window gets the same large factor it would get if the control were loaded in it now. The rest of the program reaches this control through TagDevice and IconData, and neither is affected. A test should pin down the factor at load, after widening, after narrowing, and after an unload, a resize and a reload.

@@ -3,7 +3,8 @@
  * settings. Assigning TagDevice loads the device's settings, rebuilds IconData with the saved icon
  * marked as selected, and binds it to TagIconSelector, so TagDevice must be set before any
  * selection can be saved. When the user picks a different icon, the handler writes it to the
- * settings and refreshes the device's tile. On load, the grid is scaled to the window width.
+ * settings and refreshes the device's tile. The grid is scaled to the window width on load and
+ * again whenever the window is resized while the control is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,7 @@
             InitializeComponent();
 
             Loaded += ConfigureReminderSelectionControl_Loaded;
+            Unloaded += ConfigureReminderSelectionControl_Unloaded;
         }
         private static string _devicePropertyName = "TagDevice";
 
@@ -55,9 +57,26 @@
 
         void ConfigureReminderSelectionControl_Loaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
+            UpdateGridScale(Window.Current.Bounds.Width);
+            Window.Current.SizeChanged += OnWindowSizeChanged;
+        }
+
+        void ConfigureReminderSelectionControl_Unloaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
+        {
+            // The window can outlive this control, so the subscription must not be left behind.
+            Window.Current.SizeChanged -= OnWindowSizeChanged;
+        }
+
+        private void OnWindowSizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
+        {
+            UpdateGridScale(e.Size.Width);
+        }
+
+        private void UpdateGridScale(double windowWidth)
+        {
             // Scales against a 480-wide layout, so a window 720 wide gives a factor of 1.5 on both
             // axes.
-            double scale = Window.Current.Bounds.Width/480;
+            double scale = windowWidth/480;
             GridScaleTransform.ScaleX = scale;
             GridScaleTransform.ScaleY = scale;
         }
